A fire attached to ship scrap has no life of its own. Once lit, it damages the scrap at a fixed rate until something external puts it out. Worse, a fire switched off with SetEnabled(false) is not destroyed, and it keeps damaging the scrap every frame even though its particles and sound are stopped.

Put-out fires should deal no damage. A fire should optionally burn out by itself after a chosen number of seconds. Its damage should fade over a short final stretch rather than stop abruptly. Relighting should start a fresh burn. Fires given no duration must behave exactly as today.

Today the component's Update does one thing: it calls ApplyFireDamage. That method checks only that a scrap is bound and attached, then hands fireDamagePerSecond times Time.deltaTime to the scrap's module. Nothing in that path looks at isDisabled. DisableFire stops the particles, stops and disables the audio source, turns the collider off and sets isDisabled. It destroys the game object only when asked to. SetEnabled(false) calls DisableFire() with no argument, so the object survives. Its Update keeps running, and the scrap keeps losing parts to a fire the player can no longer see or hear. WaterParticle calls SetEnabled(false) on flames, so this is a path the game really takes.

The second gap is that a fire has no end apart from water or an explicit call. For a fire with default settings, every frame at 0.02 seconds passes 0.2 to PartsDestructionOverTime, forever. The only knob is SetFireDamagePerSecond, which ShipScrap uses to set the rate, and there is no knob for how long it lasts. The request is a lifetime: a fire that burns for a set number of seconds, weakens over its last stretch, and then goes out through the same path a doused fire takes.

I treat both problems as one question: how much damage this fire should deal in this frame. I express that as an intensity between 0 and 1, computed by a public GetIntensity. A put-out fire has intensity 0. A fire without a burn duration has intensity 1. A fire with a duration has intensity 1 until fewer than fadeOutDuration seconds remain. Then it is the remaining time divided by fadeOutDuration, clamped with Mathf.Clamp01. ApplyFireDamage multiplies its existing product by this value. Update also returns early for a disabled fire, so the extra call and the timer are skipped entirely once the fire is out.

The timer is a private burnTime, advanced in a small AdvanceBurnTime after the damage for the frame has been dealt. It only counts while burnDuration is above zero. A fire with no limit never accumulates time, so setting a duration later starts the countdown from that moment rather than putting out a long-burning fire at once. When burnTime reaches burnDuration, BurnOut calls DisableFire with a flag chosen when the duration was set. That way the sound unregistration, particle stop, audio stop and collider handling all go through the one place that already pairs them with isDisabled. OnDestroy keeps working unchanged: a burnt-out fire has isDisabled set, so a later destruction does not unregister the sound a second time.

I could have added a coroutine or another Invoke, the way ScheduleDelayedSetup schedules its method, and called DisableFire after the duration. But a scheduled call cannot express the fade, and it would keep running after a relight unless I cancelled it by name. It would also fight with SetEnabled toggling the fire on and off in between. Counting time in Update, which already runs every frame for this object, keeps the fade and the burn-out in one place and makes a relight a simple reset.

I keep the new settings private with public setters rather than adding public fields next to fireDamagePerSecond. Public fields on a MonoBehaviour become serialized data on every prefab that carries this component, and I do not want to change what those prefabs store. The defaults live in code instead: burnDuration 0, meaning no limit, and fadeOutDuration 2 seconds. SetBurnDuration takes the duration and an optional destroy-when-burnt-out flag that defaults to false. A burnt-out fire therefore stays around and can be relit, just like one switched off by SetEnabled(false). SetFadeOutDuration clamps negative values to zero.

Relighting through SetEnabled(true) already has a guard: an already lit fire returns early, so its sound is not registered twice. Only the branch that really relights a put-out fire resets burnTime to 0. That gives it the full duration again, and without the reset a burnt-out fire would go out again on the very next frame. A lit fire asked to be enabled again keeps its progress, which matches how that guard treats sound registration.

Some example values. With the defaults, fireDamagePerSecond 10 and a 0.02 second frame, GetIntensity returns 1 because burnDuration is not above zero. ApplyFireDamage passes 10 times 1 times 0.02, which is 0.2, exactly as now, and no timer runs. Now take a fire given SetBurnDuration(8) with the default fade of 2. At burnTime 5, the remaining 3 seconds are at least the fade, so intensity is 1 and the frame passes 0.2. At burnTime 7, remaining is 1, intensity is 0.5, and the frame passes 0.1. At burnTime 7.9 it passes about 0.01. Once burnTime reaches 8, DisableFire runs and later frames pass nothing.

The SetEnabled(false) case shows the bug fix directly. Today, after that call, the next frame still passes 0.2 for a bound, attached scrap. After the change, Update sees isDisabled and returns before any damage is dealt. If the fire is later relit, damage resumes at 0.2, or at the faded value if a duration is set, counted from zero.

There are a few edge cases. If fadeOutDuration is zero, GetIntensity returns 1 until the burn ends, giving an abrupt stop. If fadeOutDuration is larger than burnDuration, the fire starts already partly faded. For example, a 1 second burn with a 2 second fade starts at intensity 0.5 and falls from there. I consider that the honest reading of the two numbers and document it on the setter rather than silently shrinking the fade. If a duration is shortened below the time already burned, the fire goes out on its next Update. I note this on SetBurnDuration too. A frame long enough to jump past the end simply deals one frame at the small intensity left at its start, then burns out.

For callers outside the component, I add IsBurning, which is the negation of isDisabled, and GetRemainingBurnTime. The latter returns 0 for a put-out fire and float.PositiveInfinity for a fire without a limit. Other code such as the water logic can ask whether a flame still matters without reaching into private state. Nothing existing changes shape. Init, DisableFire with or without destroy, SetEnabled and SetFireDamagePerSecond keep their signatures and, for fires without a duration, their effects. The one exception is the intended one: a fire switched off but not destroyed stops damaging the scrap.

The header comment and the documentation on isDisabled describe Update as passing damage scaled only by frame time, and describe isDisabled only in terms of DisableFire and OnDestroy. Both become false, so I rewrite them to mention intensity, the burn-out and the Update gate. The SetEnabled summary also gains a note that relighting restarts the burn.

A test should pin down five things. First, SetEnabled(false) on a bound, attached scrap stops all further damage. Second, a fire with no duration passes the same amount per frame as before. Third, with an 8 second duration and 2 second fade, intensity is 1 at 5 seconds and 0.5 at 7 seconds. Fourth, at 8 seconds IsBurning turns false and the sound is unregistered exactly once, including when the object is destroyed afterwards. Fifth, SetEnabled(true) after a burn-out restores intensity 1 and a full remaining burn time. A further case should cover the destroy flag, checking that the object is destroyed and that OnDestroy does not unregister a second time.

@@ -2,9 +2,10 @@
  * Damages the ship scrap it is attached to while lit, and handles putting the fire out. Start
  * caches the collider, child particle systems and audio source, registers the audio with SoundMgr
  * and turns the collider off. Init binds the scrap once. Each frame, Update passes damage scaled
- * by frame time to the scrap's module. DisableFire and SetEnabled flip isDisabled, which keeps
- * sound registration and unregistration paired, and OnDestroy unregisters only a fire that is
- * still lit.
+ * by frame time and by the fire's intensity to the scrap's module; a put-out fire deals none.
+ * With a burn duration set, the fire fades over its last seconds and then goes out by itself
+ * through DisableFire. DisableFire and SetEnabled flip isDisabled, which keeps sound registration
+ * and unregistration paired, and OnDestroy unregisters only a fire that is still lit.
  */
 using View;
 using UnityEngine;
@@ -17,10 +18,36 @@
         public float fireDamagePerSecond = 10f;
 
         /// <summary>
-        /// True once put out; it stops DisableFire from repeating and tells OnDestroy the sound is
-        /// already unregistered.
+        /// True once put out; it stops Update from dealing damage, stops DisableFire from repeating
+        /// and tells OnDestroy the sound is already unregistered.
         /// </summary>
         private bool isDisabled;
+
+        /// <summary>
+        /// Seconds the fire burns before going out by itself; zero or less keeps it burning until
+        /// it is put out.
+        /// </summary>
+        private float burnDuration;
+
+        /// <summary>
+        /// Seconds at the end of burnDuration over which the damage fades to nothing.
+        /// </summary>
+        private float fadeOutDuration = 2f;
+
+        /// <summary>
+        /// Whether a fire that burns out is destroyed rather than kept for relighting.
+        /// </summary>
+        private bool destroyOnBurnOut;
+
+        /// <summary>
+        /// Seconds burned since the fire was lit or relit; it only counts while burnDuration is set.
+        /// </summary>
+        private float burnTime;
+
+        public bool IsBurning
+        {
+            get { return !isDisabled; }
+        }
 
         private AudioSource audioSource;
 
@@ -57,16 +84,69 @@
             {
                 if (scrap.IsAttached)
                 {
-                    // At 10 per second and a 0.02 second frame, this passes 0.2; detached or
-                    // unbound scrap takes no damage.
-                    scrap.module.PartsDestructionOverTime(scrap, fireDamagePerSecond * Time.deltaTime);
+                    // At 10 per second, full intensity and a 0.02 second frame, this passes 0.2;
+                    // at half intensity it passes 0.1. Detached or unbound scrap takes no damage.
+                    scrap.module.PartsDestructionOverTime(scrap, fireDamagePerSecond * GetIntensity() * Time.deltaTime);
                 }
             }
         }
 
         private void Update()
         {
+            // A fire switched off without being destroyed stays in the scene but deals no damage.
+            if (isDisabled)
+            {
+                return;
+            }
+
             ApplyFireDamage();
+            AdvanceBurnTime(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// 0 for a put-out fire, 1 for a fire without a burn duration or outside its fade, and the
+        /// share of fadeOutDuration still left while it fades.
+        /// </summary>
+        public float GetIntensity()
+        {
+            if (isDisabled)
+            {
+                return 0f;
+            }
+
+            if (burnDuration <= 0f || fadeOutDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            float remaining = burnDuration - burnTime;
+            if (remaining >= fadeOutDuration)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(remaining / fadeOutDuration);
+        }
+
+        private void AdvanceBurnTime(float deltaTime)
+        {
+            if (burnDuration <= 0f)
+            {
+                return;
+            }
+
+            burnTime += deltaTime;
+            if (burnTime >= burnDuration)
+            {
+                BurnOut();
+            }
+        }
+
+        private void BurnOut()
+        {
+            // Going out by itself takes the same path as being put out, so the sound is
+            // unregistered once and OnDestroy skips it.
+            DisableFire(destroyOnBurnOut);
         }
 
         private void ScheduleDelayedSetup(bool enabled)
@@ -122,7 +202,8 @@
         }
 
         /// <summary>
-        /// Off puts the fire out as DisableFire does; on lights a fire that was put out again.
+        /// Off puts the fire out as DisableFire does; on lights a fire that was put out again, with
+        /// its full burn duration ahead of it.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
@@ -139,6 +220,8 @@
             }
 
             isDisabled = false;
+            // Without this a burnt-out fire would go out again on its next frame.
+            burnTime = 0f;
             Logic.SoundMgr.Instance.RegisterFireDebris(audioSource);
             if (audioSource != null)
             {
@@ -161,6 +244,41 @@
             fireDamagePerSecond = damagePerSecond;
         }
 
+        /// <summary>
+        /// Zero or less burns until put out. burnTime only counts while a duration is set, so a
+        /// fire that burned without limit starts its countdown here; a fire already past a
+        /// shortened duration goes out on its next Update.
+        /// </summary>
+        public void SetBurnDuration(float duration, bool destroyWhenBurntOut = false)
+        {
+            burnDuration = duration;
+            destroyOnBurnOut = destroyWhenBurntOut;
+        }
+
+        /// <summary>
+        /// Negative values count as zero, which ends the damage abruptly. A fade longer than the
+        /// burn duration makes the fire start partly faded.
+        /// </summary>
+        public void SetFadeOutDuration(float duration)
+        {
+            fadeOutDuration = Mathf.Max(0f, duration);
+        }
+
+        public float GetRemainingBurnTime()
+        {
+            if (isDisabled)
+            {
+                return 0f;
+            }
+
+            if (burnDuration <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Mathf.Max(0f, burnDuration - burnTime);
+        }
+
         public void DisableCollider()
         {
             if (fireCollider != null)
